Executioner's Wake never shows where the strike goes. Initialize receives both endpoints, but the target is only used to pick a flat heading. The wake particles and the light sit on the caster for the whole effect, so a short execution and one at full reach look the same. The wake should visibly run out from the caster along the heading and settle at the target, never beyond the configured range. The ground disc should stay at the caster as the alignment marker. Lifetime, scaling, the flash curve and the follow window stay as they are.

Today the controller does three things with position. For the first 0.30 s LateUpdate pins the root to the nearest player, or to `_origin` when no player was found, rotated by `Quaternion.LookRotation(_forward, Vector3.up)`. It keeps the ground group 5 cm above that anchor. After that the root is left alone. Initialize uses `to` only to build `heading`, which it flattens and normalises into `_forward`. The length of `to - from` is thrown away. So the only thing that separates a 2 m execution from a 7 m one is the group scale, and that scale comes from Range, not from the actual distance.

That is the gap. With `from` at (0,0,0) and `to` at (3,0,4), the flat distance is 5, but the wake group stays at its authored local position the whole time and the light stays with it. The same happens with `to` at (0,0,20): the effect looks identical apart from the heading. Nothing tells the player how far the execution reached.

I want the wake group to travel. Its local position will move from its authored rest point along local forward over a short sweep window, then hold at the end point until the object destroys itself. The root is already rotated so that its forward is `_forward`. A child offset of `Vector3.forward * d` therefore lands d metres along the flat heading from the anchor, at the anchor's height. This relies on the wake group being a direct, unrotated child of the root, which is probably how the prefab is laid out since the groups are assigned as transforms on the root. Moving in local space has a useful side effect. Once the 0.30 s follow window ends and the root freezes, the front keeps sweeping relative to the frozen root, not relative to a player who may have walked away. That matches the existing intent that the effect stays where it was placed.

The sweep distance is the flat distance from `from` to `to`, clamped to `Mathf.Max(0f, Range)`. A target beyond reach does not drag the wake past the execution range. When `from` and `to` share a horizontal position, Initialize already keeps the current facing. In that case I sweep the full range along that facing instead of collapsing to zero, because a zero sweep would look exactly like today's static effect. When Initialize is never called, OnEnable sets the distance from Range. A flag records that Initialize has run, so an object initialised while inactive does not have its distance overwritten when it is later enabled. This mirrors how OnEnable already avoids overwriting `_forward` unless it is near zero. The one known call site passes `BerserkerSpecializations.ExecutionRange` as the range, so the signature and meaning of Initialize stay the same.

The light should ride with the front, because the flash is the strongest cue and it belongs where the strike lands. I move `WakeLight.transform` by the same offset from its own rest position. There is a trap here. If the light component sits on the root object, its transform is the root, and moving it would move the whole effect after the follow window. So I skip the light when its transform is the root's, and I apply the same guard to the wake group. The ground group deliberately does not move. The class summary calls the disc an alignment marker, and LateUpdate already positions it in world space at the anchor.

Rest positions have to be captured before anything moves them. Awake runs before OnEnable on the same object, so I read `WakeGroup.localPosition` and the light's local position there. This assumes the fields are assigned in the prefab, which is likely given that callers fetch the component from an instantiated root. At the end of OnEnable I apply the sweep at age zero, so the first rendered frame shows the front at the anchor rather than wherever the prefab left it.

For timing I give the follow window a name, AnchorWindow, at the existing 0.30 s and use it in the LateUpdate condition. The sweep gets its own 0.35 s. The front is therefore still moving slightly when the root freezes, which keeps the landing from feeling detached from the caster. The progress is `Mathf.Clamp01(age / SweepDuration)` with an ease-out, 1 − (1 − t)². The front leaves quickly and settles at the endpoint without a hard stop. After the sweep window, t stays at 1 and the offset holds at the full distance until TotalLifetime destroys the object.

I considered moving the whole root along the line instead. That would drag the ground disc with it and break the alignment-marker role, and it would fight the follow window's `SetPositionAndRotation`. I also considered stretching the wake group's scale to the distance. OnEnable and Initialize already own that scale from Range, and a stretched particle group reads as a longer effect, not as motion toward a target.

Some worked values, with Range 7 and `from` at (0,0,0). For `to` at (3,0,4) the heading is (0.6,0,0.8) and the sweep distance is min(5, 7) = 5. At age 0.175 s, t is 0.5 and the eased value is 0.75, so the wake group sits 3.75 m ahead of its rest point in local forward and the light sits at the same offset from its own rest. From 0.35 s on, the offset is 5 m. For `to` at (0,0,20) the distance clamps to 7. Today both cases leave the offset at zero for the entire 2.3 s.

Other edge cases. A negative Range clamps to zero reach, so the wake simply stays put as it does now. A `to` directly above `from` falls into the kept-facing branch and sweeps the full range. The group scale still uses `Mathf.Max(0.35f, Range / 7f)` and is untouched. The light intensity still comes from `BerserkerVfxSupport.Flash(age, 0.12f, 0.55f) * 1.25f` each frame, so only the light's position changes, not its brightness curve.

The file header says the object stays where it was last placed after 0.3 s. That remains true of the root, but it now needs to mention the sweep. The comment above the follow-window branch in LateUpdate needs the same clarification, so both get updated.

A test should cover four things. First, after Initialize from the origin to (3,0,4) with range 7, the wake group's local position at or past 0.35 s is its rest position plus 5 along local forward. Second, a target 20 m out clamps to 7. Third, coincident horizontal endpoints give a full-range sweep. Fourth, a light placed on the root transform never moves, and the ground group's world position stays 5 cm above the anchor throughout the follow window.

@@ -2,7 +2,9 @@
  * Drives a short-lived wake effect. When enabled it starts the three particle groups, scales the
  * wake and ground groups from Range with 7 m as scale 1, and attaches to the nearest player within
  * 4.5 m. Initialize may follow with the real endpoints and range. For the first 0.3 s LateUpdate
- * pins the object to the player, or to the stored origin, facing the flat heading. After that it
+ * pins the object to the player, or to the stored origin, facing the flat heading. Over the first
+ * 0.35 s the wake group and the light sweep forward along that heading toward the target, never
+ * further than Range, while the ground group stays at the anchor. After 0.3 s the object itself
  * stays where it was last placed while the light flashes, and the object destroys itself at 2.3 s.
  */
 using System;
@@ -23,11 +25,17 @@
         public float Range = 7f;
 
         const float TotalLifetime = 2.3f;
+        const float AnchorWindow = 0.30f;
+        const float SweepDuration = 0.35f;
 
         Vector3 _forward = Vector3.forward;
         Player _player;
         Vector3 _origin;
         float _startedAt;
+        float _sweepDistance;
+        bool _hasTarget;
+        Vector3 _wakeRestLocal;
+        Vector3 _lightRestLocal;
 
         public void Initialize(Vector3 from, Vector3 to, float range)
         {
@@ -38,11 +46,30 @@
             // The heading is flattened so the effect stays level. When from and to share a
             // horizontal position, the current facing is kept.
             _forward = heading.sqrMagnitude > 0.0001f ? heading.normalized : transform.forward;
+            // The wake sweeps to the target but never past the range. Without a horizontal target
+            // it sweeps the full range along the kept facing.
+            float reach = Mathf.Max(0f, Range);
+            _sweepDistance = heading.sqrMagnitude > 0.0001f ? Mathf.Min(heading.magnitude, reach) : reach;
+            _hasTarget = true;
             // OnEnable has already scaled the groups from the range before this call, so the new
             // range is applied here as well.
             float scale = Mathf.Max(0.35f, Range / 7f);
             if (WakeGroup != null) WakeGroup.localScale = Vector3.one * scale;
             if (GroundGroup != null) GroundGroup.localScale = new Vector3(scale, 1f, scale);
+        }
+
+        void Awake()
+        {
+            // Rest positions are taken once, so every sweep starts from the authored layout.
+            if (WakeGroup != null)
+            {
+                _wakeRestLocal = WakeGroup.localPosition;
+            }
+
+            if (WakeLight != null)
+            {
+                _lightRestLocal = WakeLight.transform.localPosition;
+            }
         }
 
         void OnEnable()
@@ -54,6 +81,11 @@
             if (_forward.sqrMagnitude < 0.0001f)
             {
                 _forward = transform.forward;
+            }
+
+            if (!_hasTarget)
+            {
+                _sweepDistance = Mathf.Max(0f, Range);
             }
 
             float scale = Mathf.Max(0.35f, Range / 7f);
@@ -77,14 +109,17 @@
                 // frame.
                 WakeLight.intensity = 0f;
             }
+
+            // The wake front starts at the anchor and sweeps out from LateUpdate.
+            ApplySweep(0f);
         }
 
         void LateUpdate()
         {
             float age = Time.time - _startedAt;
-            // After 0.3 s the object is no longer moved, so the effect stays where it was rather
-            // than following the player.
-            if (age < 0.30f)
+            // After AnchorWindow the object is no longer moved, so the effect stays where it was
+            // rather than following the player. The wake front keeps sweeping in local space.
+            if (age < AnchorWindow)
             {
                 Vector3 anchor = _player != null
                     ? _player.transform.position
@@ -97,6 +132,7 @@
                     GroundGroup.position = anchor + Vector3.up * 0.05f;
                 }
             }
+            ApplySweep(age);
             if (WakeLight != null)
             {
                 WakeLight.intensity = BerserkerVfxSupport.Flash(age, 0.12f, 0.55f) * 1.25f;
@@ -108,5 +144,23 @@
                 Destroy(gameObject);
             }
         }
+
+        void ApplySweep(float age)
+        {
+            float t = Mathf.Clamp01(age / SweepDuration);
+            // Ease out so the front leaves the anchor quickly and settles at the end point.
+            float eased = 1f - (1f - t) * (1f - t);
+            Vector3 offset = Vector3.forward * (_sweepDistance * eased);
+            // Parts that live on the root itself are left alone so the root never drifts.
+            if (WakeGroup != null && WakeGroup != transform)
+            {
+                WakeGroup.localPosition = _wakeRestLocal + offset;
+            }
+
+            if (WakeLight != null && WakeLight.transform != transform)
+            {
+                WakeLight.transform.localPosition = _lightRestLocal + offset;
+            }
+        }
     }
 }
